The single-row lookups of an agent's access to a subscription are probably run on nearly every authorised request, yet each call pays again for the query preparation although only the two ids differ. The lookup of agent ids with roles also goes to the database when it is given no ids, and sends repeated ids as they come. Make these reads cheaper per call. Rows found, loaded relations, null for no match and change tracking must stay as they are. An empty id list should give an empty result without touching the database.

SelectBySubscriptionAndUserIdAsync and SelectBySubscriptionAndUserIdWithIncludesAsync are the reads I care about most. Each answers one question, which access row links this agent to this subscription, and that is probably asked wherever the site has to decide what a user may do. Both build their LINQ chain from scratch on every call, and the chain never varies: same filter, same optional includes, same FirstOrDefaultAsync at the end. Only the two Guid values are new.

EF Core does keep a cache of translated queries, so the SQL is not regenerated each time. But to find the cached entry it still needs the expression tree. So every call allocates the tree and the closure holding the ids, walks it to pull the ids out as parameters, hashes it and compares it with the cached one. For a query returning at most one row, that overhead is a noticeable share of the work done in the application, and it grows with the two Include calls in the second method.

Since the shape is fixed, EF.CompileAsyncQuery fits well. It takes the expression once and hands back a delegate that accepts the context and the two ids, and later calls go straight to the prepared executor. I hold one delegate per lookup in a static readonly field, because the repository takes a context in its constructor and is probably created per request; an instance field would throw the benefit away each time. Creating the delegate does not translate anything yet. That happens on first execution, so startup does not get heavier.

The alternative I reject is remembering the rows themselves, for instance in a dictionary keyed by the pair of ids. That would save the round trip as well, but role flags could then be stale after a change, and a tracked entity would be shared between contexts. Looking in the context's local set first has a milder form of the same trouble, since it could return a row that was added and not yet saved, which the present query never does. Adding AsNoTracking would also be cheaper, but callers may well change the returned entity and save it, so tracking has to remain whatever the context gives today.

Inside the compiled expression the terminal operator is the synchronous-looking FirstOrDefault. This is how the async compile method expects it: the operator is only part of the expression, and the delegate returns a Task and runs asynchronously. The semantics match the present ones, one row even if several match, null if none does. I keep the comment that says so and move it to the field where the operator now stands. The public methods keep their signatures and still await, so callers see no difference.

Take subscription S and agent A with one row. Today the bare lookup builds the tree, finds the cached plan, sends S and A as parameters and yields the row. With the delegate, S and A go in as arguments, the same filter runs and the same row comes back. For S and an agent B without a row, both ways yield null. The variant with includes behaves alike, with Agent and Subscription loaded on the row for A.

SelectAgentIdsWithRolesAsync has a different weakness. It passes agentIds directly into the Contains filter, whatever it holds. An empty sequence can match nothing, yet the query is still executed, costing a round trip for a foregone answer. A sequence with repeats carries each repeat into the query, although the Distinct on the result shows that only unique ids matter. I therefore read the sequence once into a list of unique ids, return an empty list if there are none, and filter on that list otherwise.

With ids A, A, B, the present filter is handed three values, the new one two, and the outcome is the same unique subset of A and B. With no ids, today's call opens a query and returns an empty list; the new code returns an empty list at once. I keep the Distinct on the result, because the lookup's own comment allows for several rows matching one pair, and two such rows would otherwise repeat an id. I leave this query uncompiled: its input is a collection, which compiled queries handle unevenly between EF Core versions, and the saving lies in the skipped trip.

One side effect is that agentIds is enumerated before the query is built. If a caller hands in a database query typed as IEnumerable, it would run separately and no longer be folded into this one. The result would be equal but the cost higher. The parameter is documented as a list, so in-memory ids are probably what arrives, but it is worth checking the callers.

Compiled queries have two conditions of their own. A delegate is tied to the model it first runs against, so a process using AppDbContext with two different models, for example two database providers in one test run, would get an exception on the second. Also, the context's default tracking behaviour is taken in at first execution, so code that switches that default per context instance would no longer be honoured in these two lookups. The site probably configures the context in one way only, but both points should be confirmed.

Tests should pin the lookups for a match, for no match, and for a row with the right subscription but another agent, each called twice with different ids through different context instances, so that the shared delegate is proven to hold no state. The variant with includes needs a check that Agent and Subscription are loaded, and one test should alter a returned row and save it. For the id list, an empty input should give an empty list with no command sent, and repeated ids should give each match once.

@@ -2,7 +2,9 @@
  * Queries and creates SubscriptionAccess rows, each linking one agent to one subscription with a
  * set of role flags. Lookups filter by subscription and agent id, either bare or with Agent and
  * Subscription loaded, and return null when no row matches. Role checks test bits in the RoleFlags
- * field. Create only adds a new row to the DbContext and leaves saving to the caller.
+ * field. The two single-row lookups are compiled queries held in static fields, so EF Core prepares
+ * them once and not on every call. Create only adds a new row to the DbContext and leaves saving to
+ * the caller.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Entities;
@@ -17,6 +19,26 @@
 {
     public class SubscriptionAccessRepository
     {
+        // The single-row lookups have a fixed shape and only the two ids change between calls, so
+        // they are compiled once and shared by all repository instances. FirstOrDefault returns one
+        // row even if several match the pair, and null when none does.
+        private static readonly Func<AppDbContext, Guid, Guid, Task<SubscriptionAccess?>> accessQuery =
+            EF.CompileAsyncQuery(
+                (AppDbContext context, Guid subscriptionId, Guid userId) =>
+                    context.SubscriptionAccess
+                        .Where(sa => sa.SubscriptionId == subscriptionId && sa.AgentId == userId)
+                        .FirstOrDefault());
+
+        // Same lookup with Agent and Subscription loaded.
+        private static readonly Func<AppDbContext, Guid, Guid, Task<SubscriptionAccess?>> accessWithIncludesQuery =
+            EF.CompileAsyncQuery(
+                (AppDbContext context, Guid subscriptionId, Guid userId) =>
+                    context.SubscriptionAccess
+                        .Include(sa => sa.Agent)
+                        .Include(sa => sa.Subscription)
+                        .Where(sa => sa.SubscriptionId == subscriptionId && sa.AgentId == userId)
+                        .FirstOrDefault());
+
         private readonly AppDbContext dbContext;
         public SubscriptionAccessRepository(AppDbContext dbContext)
         {
@@ -25,33 +47,31 @@
 
         public async Task<SubscriptionAccess?> SelectBySubscriptionAndUserIdAsync(Guid subscriptionId, Guid userId)
         {
-            // FirstOrDefaultAsync returns one row even if several match the pair, and null when
-            // none does.
-            var access = await dbContext.SubscriptionAccess
-                .Where(sa => sa.SubscriptionId == subscriptionId && sa.AgentId == userId)
-                .FirstOrDefaultAsync();
-
-            return access;
+            return await accessQuery(dbContext, subscriptionId, userId);
         }
 
         public async Task<SubscriptionAccess?> SelectBySubscriptionAndUserIdWithIncludesAsync(Guid subscriptionId, Guid userId)
         {
-            var access = await dbContext.SubscriptionAccess
-                .Include(sa => sa.Agent)
-                .Include(sa => sa.Subscription)
-                .Where(sa => sa.SubscriptionId == subscriptionId && sa.AgentId == userId)
-                .FirstOrDefaultAsync();
-
-            return access;
+            return await accessWithIncludesQuery(dbContext, subscriptionId, userId);
         }
 
         /// <summary>
         /// Returns those agent IDs that have roles in a subscription from a given list of agent IDs.
+        /// Repeated IDs count once, and an empty list gives an empty result without a database query.
         /// </summary>
         public async Task<List<Guid>> SelectAgentIdsWithRolesAsync(Guid subscriptionId, IEnumerable<Guid> agentIds)
         {
+            // Read the sequence once and send each id only once.
+            var candidateIds = agentIds.Distinct().ToList();
+
+            // No candidates means no possible match, so the round trip can be skipped.
+            if (candidateIds.Count == 0)
+            {
+                return new List<Guid>();
+            }
+
             var result = await dbContext.SubscriptionAccess
-                .Where(sa => sa.SubscriptionId == subscriptionId && sa.RoleFlags != 0 && agentIds.Contains(sa.AgentId))
+                .Where(sa => sa.SubscriptionId == subscriptionId && sa.RoleFlags != 0 && candidateIds.Contains(sa.AgentId))
                 .Select(sa => sa.AgentId)
                 .Distinct()
                 .ToListAsync();
